BorderCollection answers the same question for its before and after edges in separately written code: six per-column getters, two maximum-width scans and two dump loops each handle a missing map and an empty column themselves. The copies already disagree. The getters and dump accept a column whose stored segment is null, while getMaxBorderWidthBefore and getMaxBorderWidthAfter fail on it with a NullReferenceException. Each of these rules should live in one place for both edges, and the maximum should ignore such a column. All other results, signatures and the dump output must stay the same.

The class keeps one map per edge, beforeBorders and afterBorders, and each per-column getter and maximum method reads one of them directly. getWidthBefore, getWidthAfter, getStyleBefore, getStyleAfter, getColorBefore and getColorAfter all open with the same steps: return a default if the map is null, index the map by colNum, cast to BorderSegment, and return the default again if the segment is null. Only the map, the default and the property read at the end differ, so the lookup rule is written out six times.

The two maximum methods repeat each other in the same way. Each returns 0 for a null or empty map, then walks the entries and keeps the largest Width. dump also holds two loops that differ only in the map and in the heading, "befores " or "afters ". Whoever changes how a segment is read has to find ten places and change them identically.

The copies have in fact drifted apart. The getters check the segment for null after the lookup, and dump checks it before calling LogDebug. The maximum scans cast entry.Value and read segment.Width at once. A column that is present in the map with a null segment is therefore harmless to eight of the readers and fatal to the other two.

A concrete case shows this. Suppose beforeBorders holds a segment of width 500 at column 1 and a null value at column 2. Today getWidthBefore(1) gives 500 and getWidthBefore(2) gives 0, but getMaxBorderWidthBefore throws a NullReferenceException when it reaches column 2. Under the new code the two getters give the same answers, and the maximum is 500, which matches what the getters say about the individual columns.

Whether such a null entry ever arises depends on the code that fills the maps and on whether GenericMap accepts null values, and that still has to be checked. I do not want to present this as a crash that happens in practice. The null check in dump does suggest that somebody considered the case possible, and a class should not have two opinions about its own data.

My approach is three private static helpers that take the map as a parameter. SegmentAt does the per-column lookup and returns null both for a null map and for a column without a segment. WidestSegment does the scan. DumpSegments writes one edge with its heading. They can be static because they need nothing from the instance apart from the map that is passed in, and that also makes it plain that they cannot mix up the two edges.

I considered going one step further, with a single getter helper that takes a delegate for the property and a default value. That would shorten the six getters by a few more lines, but width, style and colour have three different return types, so it would have to be generic and the reader would have to follow a lambda for a simple property read. Keeping the short null check and the return in each getter leaves the default visible where it matters: 0 for width, 0 for style and null for colour.

Another option is to add the missing null check to the two scans and stop there. That would remove the present disagreement but keep the cause, since ten hand-written copies would remain free to diverge again. Replacing the maps with a new edge class that owns its lookups would also work. However, the fields are private members of a partial class, so another part of it probably assigns them, and changing their type would reach beyond what this problem needs.

In WidestSegment I drop the separate test for Count being 0. A foreach over an empty map simply does not run its body, so max keeps its starting value of 0 and the result is the same. The null test has to stay, because a foreach over a null reference would throw. Because max still starts at 0, a map that contained only negative widths would still yield 0, as it does now.

An ordinary map shows that the normal path does not move. With segments of width 500 at column 1 and 1000 at column 2 in afterBorders, getMaxBorderWidthAfter returns 1000 under both versions. getWidthAfter(2) returns 1000 and getWidthAfter(7) returns 0 in both, because the indexer finds nothing for column 7 and the null check in the getter answers with the default. If afterBorders itself is null, SegmentAt returns null before it touches the indexer, so the getters again give 0, 0 and null.

For dump, the details of the output matter. The heading is written only when the map is not null, and it is written even if the map turns out to be empty. DumpSegments keeps both properties by returning early on a null map and logging the heading before the loop. The two calls keep the before edge ahead of the after edge, and the start border still follows them. Entries come in whatever order the map enumerates them, as today, and an entry with a null segment is still passed over silently.

The public surface is unchanged. Every override keeps its name, parameters and return type, and the parameterless constructor that TableCell uses for its borderSet is not involved. The only difference a caller can notice is that the two maximum methods return a number where they would previously have thrown on a null segment. I see no reason for any caller to depend on that exception.

One comment needs attention. The summary of getMaxBorderWidthBefore explains that the result is never below 0 because max starts at 0, and that local variable moves into the helper. I reword the summary so that it describes the result, including the skipped columns, and put the reason next to the code that has it. The summary on getMaxBorderWidthAfter says that it is the same scan over the after segments, and this becomes literally true.

Tests should pin down both edges separately, since the likeliest mistake in this kind of rewrite is passing the wrong map. A collection with different widths, styles and colours before and after, queried at a filled and an unfilled column, would catch that. I would add maximum checks for a null map, an empty map, several segments and, if GenericMap allows it, a map with a null segment. A check of the dump lines with one edge filled and the other null would cover the headings.

@@ -33,33 +33,17 @@
         setBorder(which, traits.Style, traits.PendingBorders, traits.BorderColor, 0);
     }
     /// <summary>
-    /// Scans every before segment and keeps the largest width; a missing or empty map gives 0, and
-    /// because max starts at 0 the result is never below 0.
+    /// Largest width among the before segments; a missing or empty map gives 0, columns without a
+    /// segment are skipped, and the result is never below 0.
     /// </summary>
     public override int getMaxBorderWidthBefore() {
-        if (beforeBorders == null || beforeBorders.Count == 0) {
-            return 0;
-        }
-        int max = 0;
-        foreach (System.Collections.DictionaryEntry entry in beforeBorders) {
-            BorderSegment segment = (BorderSegment)entry.Value;
-            max = System.Math.Max(max, segment.Width);
-        }
-        return max;
+        return WidestSegment(beforeBorders);
     }
     /// <summary>
     /// Same scan as getMaxBorderWidthBefore, over the after segments.
     /// </summary>
     public override int getMaxBorderWidthAfter() {
-        if (afterBorders == null || afterBorders.Count == 0) {
-            return 0;
-        }
-        int max = 0;
-        foreach (System.Collections.DictionaryEntry entry in afterBorders) {
-            BorderSegment segment = (BorderSegment)entry.Value;
-            max = System.Math.Max(max, segment.Width);
-        }
-        return max;
+        return WidestSegment(afterBorders);
     }
     /// <summary>
     /// True as soon as either map exists, even an empty one, or when the base class reports a
@@ -72,10 +56,7 @@
     /// A missing map and a column with no segment both give width 0.
     /// </summary>
     public override int getWidthBefore(int colNum) {
-        if (beforeBorders == null) {
-            return 0;
-        }
-        BorderSegment segment = (BorderSegment)beforeBorders[colNum];
+        BorderSegment segment = SegmentAt(beforeBorders, colNum);
         if (segment == null) {
             return 0;
         }
@@ -85,10 +66,7 @@
     /// Same lookup as getWidthBefore, against the after map.
     /// </summary>
     public override int getWidthAfter(int colNum) {
-        if (afterBorders == null) {
-            return 0;
-        }
-        BorderSegment segment = (BorderSegment)afterBorders[colNum];
+        BorderSegment segment = SegmentAt(afterBorders, colNum);
         if (segment == null) {
             return 0;
         }
@@ -98,20 +76,14 @@
     /// Returns style 0 when there is no map or no segment for the column.
     /// </summary>
     public override BorderStyle getStyleBefore(int colNum) {
-        if (beforeBorders == null) {
-            return 0;
-        }
-        BorderSegment segment = (BorderSegment)beforeBorders[colNum];
+        BorderSegment segment = SegmentAt(beforeBorders, colNum);
         if (segment == null) {
             return 0;
         }
         return segment.Style;
     }
     public override BorderStyle getStyleAfter(int colNum) {
-        if (afterBorders == null) {
-            return 0;
-        }
-        BorderSegment segment = (BorderSegment)afterBorders[colNum];
+        BorderSegment segment = SegmentAt(afterBorders, colNum);
         if (segment == null) {
             return 0;
         }
@@ -121,20 +93,14 @@
     /// A null colour means there is no map or no segment for the column.
     /// </summary>
     public override ColorValue getColorBefore(int colNum) {
-        if (beforeBorders == null) {
-            return null;
-        }
-        BorderSegment segment = (BorderSegment)beforeBorders[colNum];
+        BorderSegment segment = SegmentAt(beforeBorders, colNum);
         if (segment == null) {
             return null;
         }
         return segment.Color;
     }
     public override ColorValue getColorAfter(int colNum) {
-        if (afterBorders == null) {
-            return null;
-        }
-        BorderSegment segment = (BorderSegment)afterBorders[colNum];
+        BorderSegment segment = SegmentAt(afterBorders, colNum);
         if (segment == null) {
             return null;
         }
@@ -147,26 +113,8 @@
     public override void dump() {
         torbera.logging.Logger logger = torbera.logging.Logger.getLogger();
         logger.debug("borders for " + GetType().Name);
-        if (beforeBorders != null) {
-            logger.debug("befores ");
-            foreach (System.Collections.DictionaryEntry entry in beforeBorders) {
-                int column = IntConverter.ToInt(entry.Key);
-                BorderSegment segment = (BorderSegment)entry.Value;
-                if (segment != null) {
-                    segment.LogDebug(logger, column);
-                }
-            }
-        }
-        if (afterBorders != null) {
-            logger.debug("afters ");
-            foreach (System.Collections.DictionaryEntry entry in afterBorders) {
-                int column = IntConverter.ToInt(entry.Key);
-                BorderSegment segment = (BorderSegment)entry.Value;
-                if (segment != null) {
-                    segment.LogDebug(logger, column);
-                }
-            }
-        }
+        DumpSegments(logger, "befores ", beforeBorders);
+        DumpSegments(logger, "afters ", afterBorders);
         if (startBorder != null) {
             logger.debug("start ");
             startBorder.LogDebug(logger, 0);
@@ -177,4 +125,48 @@
         }
         logger.debug("");
     }
+    /// <summary>
+    /// The segment one edge map holds for the column, or null when the map is null or has no
+    /// segment there. Every per-column getter reads its map through this method.
+    /// </summary>
+    private static BorderSegment SegmentAt(xslfo.collections.GenericMap borders, int colNum) {
+        if (borders == null) {
+            return null;
+        }
+        return (BorderSegment)borders[colNum];
+    }
+    /// <summary>
+    /// Largest segment width in one edge map. Null segments are skipped, as in the getters, and
+    /// because max starts at 0 the result is never below 0.
+    /// </summary>
+    private static int WidestSegment(xslfo.collections.GenericMap borders) {
+        if (borders == null) {
+            return 0;
+        }
+        int max = 0;
+        foreach (System.Collections.DictionaryEntry entry in borders) {
+            BorderSegment segment = (BorderSegment)entry.Value;
+            if (segment != null) {
+                max = System.Math.Max(max, segment.Width);
+            }
+        }
+        return max;
+    }
+    /// <summary>
+    /// Logs the heading and then each segment of one edge map with its column key; a null map logs
+    /// nothing, an empty one only the heading.
+    /// </summary>
+    private static void DumpSegments(torbera.logging.Logger logger, string heading, xslfo.collections.GenericMap borders) {
+        if (borders == null) {
+            return;
+        }
+        logger.debug(heading);
+        foreach (System.Collections.DictionaryEntry entry in borders) {
+            int column = IntConverter.ToInt(entry.Key);
+            BorderSegment segment = (BorderSegment)entry.Value;
+            if (segment != null) {
+                segment.LogDebug(logger, column);
+            }
+        }
+    }
 }
